The property tree of a support pressure shows its pressure type, attachment, force application and, while uniform, its magnitude, but nothing about the direction in which the pressure acts. Two loads that push in different directions can look identical there. Every support pressure should get a read-only direction entry saying whether it acts normal to the excavation face, vertically, or along a trend and plunge. The angles should appear only when they mean something: neither for a face-normal load, and no trend for a vertical one. Existing entries, their relative order and saved files must stay as they are.

The tree that buildTree assembles has a hidden Colour node, then supportPressureType, LoadAttachment and forceApplication, and finally simpleMagnitude when the pressure is uniform. None of these says where the pressure points. Yet the constructor sets OrientationType, Plunge and Trend explicitly, so direction is clearly part of what defines the load. The gap is only in what gets presented, not in what is held.

Take two uniform loads of magnitude 10, both passive and with the same attachment. One keeps the constructor's orientation, normal to the excavation face. The other has a different orientation type with trend 120 and plunge 30. Under the present lines both give the same visible rows with the same values, because nothing in buildTree looks at the orientation. Someone comparing them in the tree has no hint that they act differently on the blocks.

The simplest idea is to add Trend and Plunge to the tree unconditionally. I reject it because the constructor itself shows how that misleads: a new load has plunge 90 and trend 0 while being oriented normal to the excavation face. Printing 90 and 0 next to a load that pushes perpendicular to an inclined wall suggests a vertical push. The orientation type has to be read first, and the angles belong in the tree only when it leaves the direction to them.

So I want one row that always appears and names the direction in words, with the angles following when they carry information. That matches how the class already treats magnitude, which appears only while the pressure is uniform. It also matches the header comment's account of the pressure type, which is derived from the base and not stored. Direction can be derived in the same way, so there is no second copy of the orientation to drift out of step.

For the words I use a small enum, ePressureDirection, with DescriptionWithFileLabel attributes like the enums already in this class, and expose it through a getter-only pressureDirection carrying DisplayProperty and ComboProperty. The alternative is a plain string property, but the enum keeps the text beside the value and gives the tree-building code something firmer than a string to test. Having no setter makes the row informative only; changing the orientation remains the job of whatever sets OrientationType today.

The order of the checks matters. If OrientationType equals NORMAL_TO_EXCAVATION_FACE, the answer is NORMAL_TO_FACE and the angles are never consulted. Reversing that would label every fresh load vertical, since its plunge is 90. Only for any other orientation type does the getter look at Plunge, returning VERTICAL when it is upright and TREND_PLUNGE otherwise.

The vertical case deserves its own value because a vertical line has no trend. With plunge 90, a trend of 0 and a trend of 200 describe the same direction, so showing the number invites the reader to see a difference that does not exist. It is also an easy state to reach: if a new load's orientation type is changed and its angles are left alone, the plunge is still 90. In that state the tree says Vertical, shows the plunge, and omits the trend.

I keep the plunge row for vertical loads because 90 and -90 point opposite ways. Both read as Vertical, as isVertical compares the absolute value, and the sign in the plunge row separates them. I could name the two cases Up and Down, but that would commit this class to a sign convention that these lines do not state. Showing the number leaves that interpretation where it already lives.

Comparing a double with exactly 90 is fragile if the angle comes out of a calculation or a conversion, so I allow a tolerance of 1e-6. A plunge of 89.9999999 is vertical, while 89.9 is not and still shows its trend. If the plunge is not a number, the comparison is false and the load falls into the trend and plunge case, where the odd value is at least visible instead of being hidden behind a tidy label.

The angle rows are pressureTrend and pressurePlunge, thin getters over Trend and Plunge in the manner of simpleMagnitude over UniformLoad.Magnitude. I put the degree unit in the label because I am not sure which Unit.UnitType member, if any, stands for angles, and guessing one is worse than a plain label. The two-argument DisplayProperty form is in use for the enum properties; it probably suits a double as well, but the formatting in the grid still has to be checked.

One assumption needs checking against the base class: that every orientation type other than NORMAL_TO_EXCAVATION_FACE takes its direction from Trend and Plunge. The constructor setting all three together makes that likely. If another type derives its direction from something else, pressureDirection needs a further value for it. Until that is confirmed, this is the part of the change I trust least.

In buildTree the direction rows go straight after forceApplication and ahead of the magnitude. The sense of the force and its direction then sit together, and the existing rows keep their order relative to each other. The conditional part goes into a private addDirectionNodes so buildTree still reads as a short list. Like the magnitude condition, it is evaluated when the tree is built, so a tree held open across an orientation change probably needs rebuilding, just as it does when the pressure type changes.

Little else is affected. The constructors keep their signatures and values, so the UI commands and the persister that create these conditions carry on as they do now, and the solver's reading of forceApplication is untouched. Nothing new is written to XML, because all three properties are computed from values the base holds. The header comment does need extending, since it describes when buildTree shows things, and the constructor comment should say why its two angles do not appear for a new load.

Tests should pin the derived values and the rows together. A new load gives NORMAL_TO_FACE with a direction row but no angle rows, even though its plunge is 90. Another orientation type with trend 120 and plunge 30 gives TREND_PLUNGE and both angles. The same type with plunge 90, and again with -90, gives VERTICAL with the plunge alone. I would also check that a non-uniform load gets its direction row while its magnitude row stays absent, as the two conditions are independent.

@@ -3,8 +3,10 @@
  * presents the base load type as uniform or non-uniform pressure. The pressure type is not stored.
  * It is derived from the base LoadTypeIndex, and getSupportPressureType and setSupportPressureType
  * translate between LoadType and the display description. Copying, defaults and XML handle
- * forceApplication first and then defer to the base. buildTree shows the magnitude only while the
- * pressure is uniform.
+ * forceApplication first and then defer to the base. The direction in which the pressure acts is
+ * not stored here either. It is derived from the base orientation type and plunge. buildTree shows
+ * the magnitude only while the pressure is uniform, and the trend and plunge only while they
+ * describe the direction.
  */
 using RFC;
 using System;
@@ -28,13 +30,27 @@
             [DescriptionWithFileLabel("Non-Uniform Pressure", "Non-Uniform Pressure")] NON_UNIFORM
         }
 
+        // The direction as presented to the user; see pressureDirection for how it is derived.
+        public enum ePressureDirection
+        {
+            [DescriptionWithFileLabel("Normal to Excavation Face", "NormalToExcavationFace")] NORMAL_TO_FACE,
+            [DescriptionWithFileLabel("Vertical", "Vertical")] VERTICAL,
+            [DescriptionWithFileLabel("Trend/Plunge", "TrendPlunge")] TREND_PLUNGE
+        }
+
         private const eForceApplication DEFAULT_FORCE_APPLICATION = eForceApplication.PASSIVE;
+
+        // Plunge of a vertical direction in degrees, and how far from it a plunge may be and still
+        // count as vertical.
+        private const double VERTICAL_PLUNGE = 90.0;
+        private const double PLUNGE_TOLERANCE = 1e-6;
 
         public SupportPressureConditions(IStagedProject project)
             : base(project)
         {
             // New conditions start as a uniform load of magnitude 10 acting normal to the
-            // excavation face, with plunge 90 and trend 0.
+            // excavation face, with plunge 90 and trend 0. The two angles do not describe the
+            // direction while the load is normal to the face, so the property tree leaves them out.
             Colour = Colors.Green;
             FileLabel = SUPPORT_PRESSURE_FILE_LABEL;
             OrientationType = LoadOrientationType.NORMAL_TO_EXCAVATION_FACE;
@@ -106,6 +122,40 @@
         [DisplayProperty("Magnitude", Unit.UnitType.LOAD, "simpleMagnitude")]
         public double simpleMagnitude { get { return UniformLoad.Magnitude; } }
 
+        // ============================
+        // Direction
+        [DisplayProperty("Direction", "pressureDirection")]
+        [ComboProperty(typeof(ePressureDirection))]
+        public ePressureDirection pressureDirection
+        {
+            get
+            {
+                // The orientation type is checked first: a load normal to the face may well hold a
+                // plunge of 90, which says nothing about where it acts.
+                if (OrientationType == LoadOrientationType.NORMAL_TO_EXCAVATION_FACE)
+                    return ePressureDirection.NORMAL_TO_FACE;
+
+                if (isVertical(Plunge))
+                    return ePressureDirection.VERTICAL;
+
+                return ePressureDirection.TREND_PLUNGE;
+            }
+        }
+
+        // ============================
+        // Direction Angles
+        [DisplayProperty("Trend (deg)", "pressureTrend")]
+        public double pressureTrend { get { return Trend; } }
+
+        [DisplayProperty("Plunge (deg)", "pressurePlunge")]
+        public double pressurePlunge { get { return Plunge; } }
+
+        private static bool isVertical(double plunge)
+        {
+            // Both 90 and -90 are vertical; the sign remains visible in the plunge itself.
+            return Math.Abs(Math.Abs(plunge) - VERTICAL_PLUNGE) <= PLUNGE_TOLERANCE;
+        }
+
         public override void copyProperties(PropertyData other)
         {
             SupportPressureConditions spc = other as SupportPressureConditions;
@@ -148,6 +198,7 @@
             proptree.AddNodeToRoot("supportPressureType");
             proptree.AddNodeToRoot("LoadAttachment");
             proptree.AddNodeToRoot("forceApplication");
+            addDirectionNodes(proptree);
             // The magnitude row is included only if the pressure type is uniform at the moment the
             // tree is built.
             if(supportPressureType == eSupportPressureType.UNIFORM)
@@ -157,6 +208,23 @@
             return proptree;
         }
 
+        private void addDirectionNodes(RFCPropertyTree proptree)
+        {
+            // The direction itself is always shown, whether the pressure is uniform or not.
+            proptree.AddNodeToRoot("pressureDirection");
+
+            ePressureDirection direction = pressureDirection;
+            if (direction == ePressureDirection.NORMAL_TO_FACE)
+                return;
+
+            // A vertical direction has no meaningful trend, but its plunge still tells 90 from -90.
+            if (direction == ePressureDirection.TREND_PLUNGE)
+            {
+                proptree.AddNodeToRoot("pressureTrend");
+            }
+            proptree.AddNodeToRoot("pressurePlunge");
+        }
+
         
     }
 }
